EmployeeLoaded is meant to tell the calendar that the employee list is complete, but it cannot be trusted. Reloading after a reset only reactivates known employees and never raises it, and other active employees can raise it early and repeatedly. One employee that cannot be added leaves the list short and its exception unhandled. A full load should signal completion exactly once, report progress per employee, carry on past failures, and let callers see and retry the failed ones. A newer load or a reset should end a running one. Adding single employees must behave as it does today.

EmployeeLoaded is currently a by-product of counting. GetAndAddEmployee stores the number of list entries minus one in TotalCount, sends each employee to the pool on its own, and returns. Add(Employee) then compares the active count with TotalCount after every insertion and raises the event when the count is equal or higher. Nothing remembers that a load is under way, which employees belong to it, or how many of them are finished.

The clearest gap is the reload. Add by initials has a separate path for an employee that is already known: it sets Aktiv and Visible and raises the added and state events, but it never reaches the comparison. An employee that is already active returns even earlier. Take a list with a skipped first entry followed by A, B and C, all known and inactive after a reset. TotalCount becomes 3, all three are reactivated, and EmployeeLoaded is raised zero times. Anyone waiting for it before drawing the calendar probably waits for good.

The opposite error is just as easy to reach. Suppose X is active but not in the list, while A, B and C are new. After A the active count is 2, after B it is 3, so the event fires although C is still missing. It fires again after C, when the count is 4. The listener gets one signal that is too early and one that is surplus. The same initials listed twice cause the first problem again, because the second entry is ignored and the count stays short.

Failures are the third weakness. Each employee goes through an async void method that awaits Task.Run, so an exception inside Add is rethrown where nobody can catch it, and in a desktop program that probably ends the process. Even if the program survives, the count cannot reach TotalCount. One employee the server cannot deliver therefore costs the whole load its completion signal.

I considered just repeating the comparison in the reactivation path. That would repair the simple reload, but it would still count X, still stall on a duplicate or a failure, and still fire more than once. The active count is simply the wrong measure. What matters is whether every entry of this particular load has been dealt with, whatever the result was, so I want the load itself to be an object that gets worked through and finishes once.

So GetAndAddEmployee collects the initials, sets TotalCount to their number and hands them to a single pool task. RunLoad takes them in list order, calls the existing Add for each, records a failure if there is one, and raises a progress event carrying the initials, the number completed, the total and any exception. After the last entry it raises EmployeeLoaded. With A, B and C inactive, progress reports 1, 2 and 3 of 3 and completion follows once. With X active as well, the result is the same, because X is no part of the load.

One task in place of one per employee gives up no parallelism, since the separate adds already take turns on the collection lock and the extra pool threads mostly wait. It also makes the order of arrival follow the list, which today depends on scheduling. I keep taking the collection lock per employee and not around the whole run, so a single GetAndAddEmployee call can still get in between two entries and does not have to wait for all of them.

While a load runs, Add(Employee) must keep quiet about EmployeeLoaded, or the early signal would come back. Outside a load I leave the comparison alone, including its habit of firing again for every add beyond TotalCount. TotalCount has a public setter, and callers that set it and add employees one at a time may depend on exactly that. The reactivation path also stays silent on its own; during a load, the end of the run covers it.

Catching exceptions per employee only makes sense if the failures remain findable. The progress event carries the exception, and FailedInitials returns a copy of the failed initials of the latest load, so an EmployeeLoaded handler can tell a complete list from a short one. RetryFailedEmployees starts a load for just those initials. It does nothing while a load is running or when nothing failed, and it leaves TotalCount alone, because the expected size of the collection has not changed.

One subtlety is that the catch surrounds all of Add, including the listeners Add calls. If an EmployeeAdded handler throws, the employee may already be in the list and still be reported as failed. I accept that: the exception is passed on in the progress event, and a retry finds the employee known and active and counts it as done. Exceptions from progress or EmployeeLoaded listeners are not caught. StartLoad awaits the task, so they surface the way they do now, and a finally block makes sure the load does not stay marked as running.

Overlapping loads need a rule as well. A second GetAndAddEmployee takes the place of the first, which stops before its next entry and reports neither further progress nor completion. Because the new list comes from the same server call, little is lost. ResetState ends a running load too and forgets its failures; otherwise the remaining entries would trickle into a collection that has just been cleared, and a completion signal would describe a list that is mostly inactive. An employee whose add is already in progress at the moment of the reset can still arrive, and I leave it that way.

That leftover exists because I don't want ResetState to take the collection lock. The lock is held during a server call and while listeners run, and a listener that marshals to the UI thread could deadlock against a reset waiting there. The load state therefore gets its own small lock, held only to read or switch a few fields and never while an event is raised. It may be taken inside the collection lock, never the other way round, so the two cannot block each other.

Empty lists change slightly. Today a list with only its first entry starts no adds and so signals nothing, and a completely empty list sets TotalCount to -1. Now both give a TotalCount of 0 and a load with nothing to do, which completes at once. A load still raises EmployeeLoaded from a pool thread, but no longer while the collection lock is held, so its handlers don't hold up other adds.

A test should pin down that a reload of known, inactive employees raises EmployeeLoaded exactly once, and that an unrelated active employee neither brings it forward nor repeats it. With B failing out of A, B and C, it should see three progress events, one of them with an exception, then one completion with only B in FailedInitials; a retry that succeeds should leave that list empty. Further cases are a reset from inside a progress handler, after which no completion may come, and single adds with TotalCount set by hand, where the old comparison must still decide.

@@ -3,7 +3,9 @@
  * are active, visible, checked and online. Adding by initials either reactivates a known employee
  * or fetches a new one. A new employee gets its visibility from the owner's saved view and its
  * work spans from a shared capacity cache. Item events from each employee are forwarded, and
- * EmployeeLoaded fires once the active count reaches the TotalCount set by GetAndAddEmployee. A
+ * EmployeeLoaded fires at the end of each load started by GetAndAddEmployee or, for adds outside a
+ * load, once the active count reaches TotalCount. An employee that cannot be added does not stop a
+ * load; its initials are kept for RetryFailedEmployees. A
  * 50-second timer, started by the constructor, refreshes online state on a pool thread while
  * anyone listens to EmployeeOnlineStateChange.
  */
@@ -22,6 +24,9 @@
         private LogicMivaTra _logicMivaTra;
         private CapacityWorkTableCollection _capacityWorkTables;
         private System.Timers.Timer _whoIsOnlineTimer;
+        // Guards the load state only. Never held while events are raised or the server is asked.
+        private readonly object _loadSync = new object();
+        private EmployeeLoad _load = new EmployeeLoad(new List<string>());
 
         /// <summary>
         /// Without an owner, every fetched employee is visible.
@@ -38,7 +43,15 @@
         }
 
         public event EventHandler<EmployeeAddedEventArgs> EmployeeAdded;
+        /// <summary>
+        /// Raised once when a load has dealt with all its employees, failed ones included. A load
+        /// ended early by a newer one or by ResetState does not raise it.
+        /// </summary>
         public event EventHandler<EventArgs> EmployeeLoaded;
+        /// <summary>
+        /// Raised on a pool thread after each employee of a load, failed ones included.
+        /// </summary>
+        public event EventHandler<EmployeeLoadProgressEventArgs> EmployeeLoadProgress;
         public event EventHandler<EventArgs> EmployeeCollectionStateChange;
         public event EventHandler<EmployeeItemStateChangeEventArgs> EmployeeItemStateChange;
         public event EventHandler<EmployeeOnlineStateChangeEventArgs> EmployeeOnlineStateChange;
@@ -60,6 +73,11 @@
         protected virtual void OnEmployeeLoaded()
         {
             EmployeeLoaded?.Invoke(this, new EventArgs());
+        }
+
+        protected virtual void OnEmployeeLoadProgress(EmployeeLoadProgressEventArgs e)
+        {
+            EmployeeLoadProgress?.Invoke(this, e);
         }
 
         protected virtual void OnEmployeeCollectionStateChange()
@@ -87,10 +105,32 @@
         }
 
         /// <summary>
-        /// The expected number of employees; Add compares the active count with it to decide when
-        /// to raise EmployeeLoaded.
+        /// The expected number of employees; outside a load, Add compares the active count with it
+        /// to decide when to raise EmployeeLoaded.
         /// </summary>
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// True from the start of a load until its last employee is done or the load is ended early.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                lock (_loadSync) return _load.Running;
+            }
+        }
+
+        /// <summary>
+        /// The initials the latest load could not add, as a copy. Empty after ResetState.
+        /// </summary>
+        public List<string> FailedInitials
+        {
+            get
+            {
+                lock (_loadSync) return new List<string>(_load.Failed);
+            }
+        }
 
         /// <summary>
         /// Compares against Checked (which includes Aktiv) only for active employees, so calling it
@@ -150,7 +190,8 @@
                 // A known employee that is already active is left alone, and no events are raised.
                 if (Get(initials).Aktiv.Equals(true)) return;
                 // Reactivation raises the employee's own change event through Aktiv and Visible,
-                // then the collection's added and state events.
+                // then the collection's added and state events. EmployeeLoaded is not raised here;
+                // in a load, RunLoad raises it at the end.
                 Get(initials).Aktiv = true;
                 Get(initials).Visible = true;
                 OnEmployeeAdded(Get(initials));
@@ -191,13 +232,19 @@
             base.Add(employee);
             OnEmployeeAdded(employee);
             OnEmployeeCollectionStateChange();
-            // Because of >=, the event fires for the add that reaches TotalCount and again for
-            // every add after it.
-            if (Items.Count >= TotalCount) OnEmployeeLoaded();
-        }
-
+            // A running load raises the event itself. Outside a load the count decides: because of
+            // >=, the event fires for the add that reaches TotalCount and again for every add
+            // after it.
+            if (!IsLoading && Items.Count >= TotalCount) OnEmployeeLoaded();
+        }
+
+        /// <summary>
+        /// Makes every employee inactive and hidden. A running load ends before its next employee,
+        /// and its failures are forgotten.
+        /// </summary>
         public void ResetState()
         {
+            ReplaceLoad(new EmployeeLoad(new List<string>()));
             for (int i = 0; i < Count; i++)
             {
                 // Each assignment that changes a value raises the employee's item event; the
@@ -212,23 +259,121 @@
         public void GetAndAddEmployee()
         {
             var dorveroParameter = this.LogicMivaTra.GetEmployeeList();
-            // The first list entry is skipped below, so it is left out of the count.
-            TotalCount = dorveroParameter.EmployeeItems.Count - 1;
+            var initials = new List<string>();
             foreach (var employee in dorveroParameter.EmployeeItems)
             {
+                // The first list entry is skipped, so it is left out of the count as well.
                 if (employee == dorveroParameter.EmployeeItems[0])
                     continue;
-                // Each add runs on a pool thread without waiting, so this returns before the
-                // employees are present; the adds take turns.
-                GetAndAddEmployee(employee.Initials);
-            }
+                initials.Add(employee.Initials);
+            }
+            TotalCount = initials.Count;
+            // The load runs on a pool thread, so this returns before the employees are present.
+            StartLoad(initials);
+        }
+
+        /// <summary>
+        /// Starts a load for the employees in FailedInitials. Does nothing while a load is running
+        /// or when none failed.
+        /// </summary>
+        public void RetryFailedEmployees()
+        {
+            var failed = FailedInitials;
+            if (IsLoading || failed.Count == 0)
+                return;
+            StartLoad(failed);
         }
 
         public async void GetAndAddEmployee(string initials)
         {
-            // The lock on the collection is what serializes the queued adds; any other code
-            // locking this collection waits as well.
+            // The lock on the collection is what serializes these adds with each other and with a
+            // running load; any other code locking this collection waits as well.
             await System.Threading.Tasks.Task.Run(() => { lock (this) Add(initials); });
+        }
+
+        private async void StartLoad(List<string> initials)
+        {
+            var load = new EmployeeLoad(initials) { Running = true };
+            ReplaceLoad(load);
+            // Awaited so that an exception from a listener surfaces and is not lost with the task.
+            await System.Threading.Tasks.Task.Run(() => RunLoad(load));
+        }
+
+        private void ReplaceLoad(EmployeeLoad load)
+        {
+            lock (_loadSync)
+            {
+                // The load before it sees this and stops at its next employee.
+                _load.Running = false;
+                _load = load;
+            }
+        }
+
+        private void RunLoad(EmployeeLoad load)
+        {
+            bool completed;
+            try
+            {
+                for (int i = 0; i < load.Initials.Count && IsRunning(load); i++)
+                {
+                    string initials = load.Initials[i];
+                    Exception error = null;
+                    try
+                    {
+                        // Locked per employee, so a single add can get in between two of them.
+                        lock (this) Add(initials);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                    if (RecordResult(load, initials, error))
+                        OnEmployeeLoadProgress(new EmployeeLoadProgressEventArgs(initials, i + 1, load.Initials.Count, error));
+                }
+            }
+            finally
+            {
+                completed = EndLoad(load);
+            }
+            if (completed) OnEmployeeLoaded();
+        }
+
+        private bool IsRunning(EmployeeLoad load)
+        {
+            lock (_loadSync) return load.Running;
+        }
+
+        // Returns false when the load was ended early, so that its progress is no longer reported.
+        private bool RecordResult(EmployeeLoad load, string initials, Exception error)
+        {
+            lock (_loadSync)
+            {
+                if (load.Running && error != null) load.Failed.Add(initials);
+                return load.Running;
+            }
+        }
+
+        // Returns true only when the load was not ended early.
+        private bool EndLoad(EmployeeLoad load)
+        {
+            lock (_loadSync)
+            {
+                bool wasRunning = load.Running;
+                load.Running = false;
+                return wasRunning;
+            }
+        }
+
+        private class EmployeeLoad
+        {
+            public EmployeeLoad(List<string> initials)
+            {
+                Initials = initials;
+            }
+
+            public List<string> Initials { get; }
+            public List<string> Failed { get; } = new List<string>();
+            public bool Running { get; set; }
         }
 
         public void UpdateWhoIsOneline()
@@ -272,4 +417,23 @@
             await System.Threading.Tasks.Task.Run(() => UpdateWhoIsOneline());
         }
     }
+
+    public class EmployeeLoadProgressEventArgs : EventArgs
+    {
+        public EmployeeLoadProgressEventArgs(string initials, int completed, int total, Exception error)
+        {
+            Initials = initials;
+            Completed = completed;
+            Total = total;
+            Error = error;
+        }
+
+        public string Initials { get; }
+        public int Completed { get; }
+        public int Total { get; }
+        /// <summary>
+        /// Null when the employee was added, reactivated or already active.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
